The wild Crestfowl's notice and attack checks both take a finished line-of-sight result, so callers must do the costly sight test before asking, even when distance, angle or cooldown already settles the answer. These checks run repeatedly for every bird. Callers should be able to tell cheaply beforehand whether sight can matter at all. The answers of both existing checks must stay exactly the same.

Both decisions here are a handful of float comparisons, so there is nothing worth shaving in the arithmetic itself. The cost lies in the lineOfSight argument. Notices and CanAttack accept it as a plain bool, which means it is already computed by the time either method runs, most likely with a physics ray per bird and player. The short circuit in each condition therefore saves only comparisons and never the expensive input.

In Notices, sight matters only for a targetable player inside the cone whom the proximity routes do not already notice. Take a sight range of 12 m and a half-angle of 65 degrees. A player 30 m away and 10 degrees off forward fails the cone whatever the ray says, yet the caller has no rule here that tells it so. With the new NoticeNeedsSight that input gives false, and the ray can be skipped. At 8 m, the same angle and a proximity radius of 5 m, it gives true and the ray is needed. The documented case of a player 4 m away at 3.5 m/s gives false under the defaults: NoticesNearby settles it, and Notices still returns true when handed false for sight.

CanAttack is simpler, because sight is one required condition among four. With a 0.9 s cooldown and 0.4 s since the last attack, it returns false either way. I move the range, height and cooldown limits into AttackNeedsSight and let CanAttack be that result combined with lineOfSight. The same 0.4 s input then yields false from the cheap question alone. The limits stay inclusive and the vertical difference keeps its sign handling.

Passing a delegate for the sight test would also defer the ray, but a lambda capturing the bird and the player would probably allocate on every pass, which is a poor trade in a hot path. It would also make these pure checks call out to the engine. Plain predicates avoid both. I build them from the same helpers the decisions use, InSightCone and NoticesNearby, so the question and the answer cannot drift apart when a threshold moves. The signatures of Notices and CanAttack do not change, and the configuration code only copies the default settings and overrides two of their fields, so it is unaffected.

The saving arrives only once the perception and attack callers ask first, and that is a separate step. One thing still has to be checked there: if the same ray also feeds a lost-sight timer, it must still be cast for that purpose, because a skipped test does not mean the target is hidden. Tests should pin the equivalence: whenever NoticeNeedsSight is false, Notices gives the same answer for both values of lineOfSight, and whenever it is true the two answers differ. The same holds for CanAttack, with inputs exactly on each limit and with targets both above and below the bird.

@@ -194,9 +194,32 @@
             return false;
 
         // The cone test needs line of sight. A 65-degree half-angle makes a 130-degree cone.
-        if (lineOfSight && distance <= settings.SightRange && angleFromForward <= settings.SightHalfAngle)
+        if (lineOfSight && InSightCone(distance, angleFromForward, in settings))
             return true;
 
+        return NoticesNearby(distance, crouching, planarSpeed, in settings);
+    }
+
+    /// <summary>
+    /// Whether line of sight decides <see cref="Notices"/>: the player is in
+    /// the cone and no proximity route notices them already. When false, the
+    /// caller can skip the sight test and pass false in its place.
+    /// </summary>
+    internal static bool NoticeNeedsSight(bool targetable, float distance, float angleFromForward,
+        bool crouching, float planarSpeed, in WildSettings settings)
+    {
+        return targetable && InSightCone(distance, angleFromForward, in settings)
+            && !NoticesNearby(distance, crouching, planarSpeed, in settings);
+    }
+
+    private static bool InSightCone(float distance, float angleFromForward, in WildSettings settings)
+    {
+        return distance <= settings.SightRange && angleFromForward <= settings.SightHalfAngle;
+    }
+
+    private static bool NoticesNearby(float distance, bool crouching, float planarSpeed,
+        in WildSettings settings)
+    {
         // The proximity routes ignore line of sight and facing.
         if (distance <= settings.ProximityRange)
         {
@@ -293,11 +316,21 @@
     internal static bool CanAttack(float planarDistance, float verticalDifference, bool lineOfSight,
         float secondsSinceLastAttack, in WildSettings settings)
     {
+        return lineOfSight && AttackNeedsSight(planarDistance, verticalDifference,
+            secondsSinceLastAttack, in settings);
+    }
+
+    /// <summary>
+    /// Whether everything but line of sight allows an attack. When false,
+    /// <see cref="CanAttack"/> is false too and the sight test can be skipped.
+    /// </summary>
+    internal static bool AttackNeedsSight(float planarDistance, float verticalDifference,
+        float secondsSinceLastAttack, in WildSettings settings)
+    {
         // A target above and a target below the bird are treated alike.
         float verticalDistance = verticalDifference < 0f ? -verticalDifference : verticalDifference;
         // All limits are inclusive. Under the defaults two attacks land at least 0.9 s apart.
-        return lineOfSight
-            && planarDistance <= settings.AttackRange
+        return planarDistance <= settings.AttackRange
             && verticalDistance <= settings.AttackVerticalReach
             && secondsSinceLastAttack >= settings.AttackCooldownSeconds;
     }
